The story tests check the forging mission's time limit from one side only: waiting past it shows the time's-up line. Nothing checks that the mission is still open shortly before the limit, that forging late but in time still counts, or that forging after the limit no longer brings the success line. A timer that starts early, fires early or fails to close the mission would pass today. Please cover the time limit from both sides. Keep the shared paths to the forging and throwing missions exactly as other test files receive them today.

The file builds the story as a chain of command strings: each public path, such as ToTheForgeMission or ToTheThrowMission, extends the one before it. Other test classes start from these paths. The bag tests start from ToTheForgeMission and ToTheThrowMission, and the save tests run ToTheForgeMission with prefs. Whatever I change, the text of those two paths has to stay character for character the same.

The forging mission has two outcomes, and only one of them is tested near its boundary. AMissionSucceedsWhenItsItemReachesTheLevel forges right away. AMissionFailsAtItsTimeLimit waits 61 s and looks for "时间到了。不过没关系。". That pins down only that the mission has failed by 61 s. A timer that fired after 10 s would pass both tests: the success test forges within about four seconds, and the failure test waits far longer than needed. The opposite mistake would also pass, where the timer fires but leaves the mission open so that a late forge still pays out. The limit is probably 60 s, since the failure test goes one second past it, but nothing in the file says so.

I want three new facts pinned down. Well inside the limit, the mission is still shown as current and the time's-up line has not appeared. A forge made late but inside the limit still gives "锻造成功！这些东西给你。". After the limit has passed, the same forge no longer gives that line.

To write these without copying the forge commands three more times, I pull the forging step out of ToTheThrowMission. That step is the tap on 90 570, a one-second wait, ten calls to COPanelList.Forge and a three-second wait, and it becomes its own private static readonly string. ToTheThrowMission then becomes ToTheForgeMission plus that step, which is the same string as before, so the bag tests get exactly what they get today. Because static field initialisers run in textual order, the new field has to be declared above ToTheThrowMission. Otherwise it would still be null when ToTheThrowMission is built, and the path would silently lose its forging. I place it between ToTheForgeMission and ToTheThrowMission.

AMissionSucceedsWhenItsItemReachesTheLevel currently gets the forging step back through ToTheThrowMission.Substring(ToTheForgeMission.Length). That works, but it hides what the test does and depends on one path being a prefix of the other. With the step named, the test reads ToTheForgeMission, look, the forge step, look, and sends the same commands as before. I also sharpen it: the second look must not contain the time's-up line, so an immediate forge cannot both succeed and fail.

For the limit itself I add a constant of 60 seconds, with a comment saying that the path to the mission already spends a few seconds of it. I do not know exactly when the mission clock starts. The path ends with three rushes, each followed by two seconds of waiting, and the mission may begin after the first of them. So every wait that must stay inside the limit keeps a margin of 15 s. The failure test becomes "wait " + (ForgeTimeLimit + 1). Integer concatenation is culture-independent, so it still sends exactly "wait 61". A double would not be safe here, because it could format as "1,5" in some cultures. That is why the constant is an int and the margins are whole seconds.

Worked through with values: the inside-the-limit test sends ToTheForgeMission, "wait 45", "look". If the timer starts at most about six seconds before the path ends, the clock stands near 51 s at the look. That is under 60, so currentMission should still read "把红水晶锻造到2级。" and the time's-up text should be absent. The late-forge test sends "wait 45" followed by the forge step, which adds about four seconds, then looks. That puts the clock at most near 55 s, so the success line is expected. Under the present file neither case is checked at all. A timer that fired at 30 s would fail both new tests but pass every existing one.

The third new test waits "wait 61", then runs the same forge step and looks. The assertion is deliberately a DoesNotContain on the success line. After the time's-up line the story probably moves on ("不过没关系" suggests it carries on regardless), and I do not know what the screen shows next. I only claim that the gifts for a failed mission are not handed out. The tap at 90 570 may land on something else once the story has moved on. That does not matter, because the check is about what must not appear.

I thought about a test that forges only part of the way to Lv2 and checks that the mission stays open. But I cannot tell how many Forge calls a level takes; the paths only show that ten are enough. Such a test would rest on a guess, so I leave it out. Checking the later throwing mission's timer is also tempting, but its failure text may be the same generic line, and that would blur what the test proves.

Everything else stays as it is: the choice and ending tests, the NewGameReadOn helper, and the public path names and values. The only path whose definition changes is ToTheThrowMission, and only in how it is spelled. Its string is identical, and its doc comment, about the red crystal forged to Lv2, the hunter's gifts and the throwing mission, remains true. The new field and constant are private, so no other test class can come to depend on them by accident.

What the new tests should pin down, then: the mission is still open about 15 s before the limit; a forge in that window succeeds and does not also time out; and once the limit is past, forging no longer brings the success line. Together with the existing failure test, the timer is now checked from both sides.

@@ -39,11 +39,22 @@
         + Repeat("call COPanelList.RushReadStory\nwait 2\n", 3);
 
     /// <summary>
+    /// The forging mission's time limit in seconds. The path to the mission already spends a few
+    /// of them, so waits that must stay inside the limit keep a margin.
+    /// </summary>
+    const int ForgeTimeLimit = 60;
+
+    /// <summary>
+    /// The red crystal picked in its cell and forged to Lv2; declared before the paths that use it.
+    /// </summary>
+    static readonly string ForgeRedCrystalToLv2 = "tap 90 570\nwait 1\n"
+        + Repeat("call COPanelList.Forge\n", 10) + "wait 3\n";
+
+    /// <summary>
     /// The red crystal forged to Lv2, the forging mission done: the hunter's gifts, among them the
     /// rain bottle in cell 2, and the throwing mission.
     /// </summary>
-    public static readonly string ToTheThrowMission = ToTheForgeMission + "tap 90 570\nwait 1\n"
-        + Repeat("call COPanelList.Forge\n", 10) + "wait 3\n";
+    public static readonly string ToTheThrowMission = ToTheForgeMission + ForgeRedCrystalToLv2;
 
     /// <summary>
     /// The rain bottle thrown away, which jumps to the last part; read up to the guide's line on
@@ -67,16 +78,43 @@
     [Fact]
     public void AMissionSucceedsWhenItsItemReachesTheLevel()
     {
-        string[] looks = HostRun.Looks(ToTheForgeMission + "look\n" + ToTheThrowMission.Substring(ToTheForgeMission.Length) + "look\n");
+        string[] looks = HostRun.Looks(ToTheForgeMission + "look\n" + ForgeRedCrystalToLv2 + "look\n");
         Assert.Contains("text currentMission: 把红水晶锻造到2级。", looks[0]);
         Assert.Contains("text sentenceText: 锻造成功！这些东西给你。", looks[1]);
+        Assert.DoesNotContain("时间到了。不过没关系。", looks[1]);
     }
 
     [Fact]
     public void AMissionFailsAtItsTimeLimit()
     {
-        string output = HostRun.Run(ToTheForgeMission + "wait 61\nlook\n");
+        string output = HostRun.Run(ToTheForgeMission + "wait " + (ForgeTimeLimit + 1) + "\nlook\n");
         Assert.Contains("text sentenceText: 时间到了。不过没关系。", output);
+    }
+
+    [Fact]
+    public void AMissionKeepsRunningInsideItsTimeLimit()
+    {
+        string[] looks = HostRun.Looks(ToTheForgeMission + "wait " + (ForgeTimeLimit - 15) + "\nlook\n");
+        Assert.Contains("text currentMission: 把红水晶锻造到2级。", looks[0]);
+        Assert.DoesNotContain("时间到了。不过没关系。", looks[0]);
+    }
+
+    [Fact]
+    public void AMissionDoneLateInsideItsTimeLimitStillSucceeds()
+    {
+        string[] looks = HostRun.Looks(ToTheForgeMission + "wait " + (ForgeTimeLimit - 15) + "\n"
+            + ForgeRedCrystalToLv2 + "look\n");
+        Assert.Contains("text sentenceText: 锻造成功！这些东西给你。", looks[0]);
+        Assert.DoesNotContain("时间到了。不过没关系。", looks[0]);
+    }
+
+    [Fact]
+    public void AMissionFailedAtItsTimeLimitCannotBeDoneAfterwards()
+    {
+        // Once the time is up the story moves on; forging then must not hand out the mission's gifts.
+        string[] looks = HostRun.Looks(ToTheForgeMission + "wait " + (ForgeTimeLimit + 1) + "\n"
+            + ForgeRedCrystalToLv2 + "look\n");
+        Assert.DoesNotContain("锻造成功！这些东西给你。", looks[0]);
     }
 
     [Theory]
